The state, mount path, mount, unmount, pause-sync and resume-sync calls in the drive gRPC service each repeat the same scaffolding: look up a handler, run one operation and wrap the outcome. The four calls that return nothing also build the same empty reply by hand. The one line that sets each call apart is hard to spot, and a change to the shared steps has to be made in every copy. Please remove this repetition so that each call states only its own operation. Clients must see the same replies, statuses and cancellation behaviour as today.

Six calls in this service have almost the same body. Each passes a lambda to InvokeRpcHandler, and the lambda first asks _rpcHandlerFactory for a handler, then awaits one method on it, then returns a message. GetState, GetMountPath, Mount and Unmount all ask for DriveApplicationRpcHandler with an identical line. PauseSync and ResumeSync do the same with DriveSyncControlRpcHandler.

The repetition hides what matters. In Mount, six lines carry one piece of information, namely that rpcHandler.Mount() is awaited. Unmount differs from it by a single method name, so a copy that calls the wrong method would be easy to miss in review. The four calls without a result also end with the same return of a new EmptyMessage. None of this is wrong today, but the shared steps have no single home.

There are really two shared steps here. One is to look up the handler and run something with it inside the error wrapper. The other is to await an operation with no result and answer with an empty message. I want each step written once per handler type, with the public methods supplying only the operation. That gives three small private methods: InvokeDriveHandler for drive calls that return a message, InvokeDriveCommand for drive calls that do not, and InvokeSyncControlCommand for pausing and resuming.

The obvious alternative is a single helper that is generic over the handler type and calls GetRpcHandler with its own type parameter. I decide against it because that factory method may place constraints on its type argument, and a generic helper would have to repeat them exactly. That would still have to be checked in the factory. With the handler types written out, the lookup expressions stay the very ones that compile now, and type inference needs no explicit arguments at the call sites.

I also avoid giving the result-returning and the command helper the same name. An async lambda that only awaits something could then be weighed against both a Func returning Task and a Func returning a Task with a result, and the choice would depend on what the handler method returns. Separate names remove that question, and they tell the reader whether a call produces data or just an acknowledgement.

The position of the lookup matters most for behaviour. At present GetRpcHandler runs inside the lambda given to InvokeRpcHandler, so an exception from the factory goes through the same conversion as one from the handler. If I resolved the handler in the public method and passed it on, such a failure would escape the wrapper. The new helpers therefore do the lookup inside the lambda as well, and the comment on InvokeDriveHandler says so, because a later tidy-up could easily move it out.

Take a factory that throws InvalidOperationException with the message "not ready" during Mount. Under the present lines the exception leaves the lambda, and by the wrapper's documented rule it becomes StatusCode.Internal carrying "not ready". Under the new lines Mount calls InvokeDriveCommand, which goes through InvokeDriveHandler, whose lambda makes the same lookup inside InvokeRpcHandler. The client gets Internal with "not ready" again. An RpcException from the handler still travels up unchanged, since neither helper catches anything.

For a successful call, suppose GetMountPath on the handler yields "/mnt/drive". Today the code creates a MountPathResponse, assigns Path and returns it. The new version sets Path in an object initializer, and the reply still holds "/mnt/drive". The order is kept too: the handler is looked up first, then the response object is created, then the handler is awaited and its value assigned. GetState follows the same pattern with its State field.

The initializer form is a small simplification, but it fits the goal. With the lookup gone, the local response variable exists only to receive one value and be returned. Folding it into the expression leaves the message type and the field source side by side. The remarks about direct assignment remain true, so I keep them next to the fields they describe.

Pausing and resuming need care with the token. PauseSync forwards context.CancellationToken today, and its comment explains that a cancellation exception is not an RpcException and so ends up as Internal. The new lambda captures the same context and passes the same token. If the client cancels and the handler throws OperationCanceledException, it passes through the awaits in InvokeSyncControlCommand into InvokeRpcHandler and is reported as Internal, as before. Whether that is the best status is a separate question, and I leave it alone.

At the command call sites I write an async lambda that awaits the handler method, rather than returning the method's task directly. The existing lines only show that Mount, Unmount, PauseSync and ResumeSync can be awaited. Awaiting them keeps that as the only requirement, whereas returning the value would demand exactly a Task. The price is an additional async layer per call, which should be negligible next to a mount or a pause request.

The public surface does not move. The class is registered through MapGrpcService with gRPC-Web enabled, and that registration depends on the type, not on how its methods are arranged inside. The six overrides keep their signatures, stay async, and write their trace line before anything else happens. The helpers are private, so nothing outside the class can come to rely on them. No message type or field changes, which means the wire contract is untouched.

InvokeDriveCommand builds on InvokeDriveHandler, so the drive lookup exists in one place for all four drive calls. InvokeSyncControlCommand goes straight to InvokeRpcHandler and does its own lookup, because both calls it serves are commands. I could add a result-returning layer beneath it for symmetry, but for pausing and resuming that would be an extra step with no benefit, and it can be introduced if it ever earns its place.

Tests should pin the behaviour that this restructuring could disturb. Mount must reach the handler's Mount and Unmount its Unmount, each once, with an empty reply. GetState and GetMountPath must return the handler's value in the right field. PauseSync and ResumeSync must hand over the exact token from the call context. A failing lookup must surface as Internal for at least one drive call and one sync call, and an RpcException from a handler must keep its own status code. These checks should pass equally before and after the work.

@@ -36,77 +36,51 @@
     public override async Task<DriveStateResponse> GetState(EmptyMessage request, ServerCallContext context)
     {
         _logger.Trace("State request received");
-        return await InvokeRpcHandler(async () =>
-        {
-            DriveApplicationRpcHandler rpcHandler = _rpcHandlerFactory.GetRpcHandler<DriveApplicationRpcHandler>();
-            DriveStateResponse response = new DriveStateResponse();
+        return await InvokeDriveHandler(async rpcHandler => new DriveStateResponse
+        {
             // The handler's state is assigned directly to the response's State field.
-            response.State = await rpcHandler.GetState();
-            return response;
+            State = await rpcHandler.GetState()
         });
     }
 
     public override async Task<MountPathResponse> GetMountPath(EmptyMessage request, ServerCallContext context)
     {
         _logger.Trace("Get mount path request received");
-        return await InvokeRpcHandler(async () =>
-        {
-            DriveApplicationRpcHandler rpcHandler = _rpcHandlerFactory.GetRpcHandler<DriveApplicationRpcHandler>();
-            MountPathResponse response = new MountPathResponse();
+        return await InvokeDriveHandler(async rpcHandler => new MountPathResponse
+        {
             // The path from the handler is assigned directly to the response's Path field.
-            response.Path = await rpcHandler.GetMountPath();
-            return response;
+            Path = await rpcHandler.GetMountPath()
         });
     }
 
     public override async Task<EmptyMessage> Mount(EmptyMessage request, ServerCallContext context)
     {
         _logger.Trace("Mount request received");
-        return await InvokeRpcHandler(async () =>
-        {
-            DriveApplicationRpcHandler rpcHandler = _rpcHandlerFactory.GetRpcHandler<DriveApplicationRpcHandler>();
-            await rpcHandler.Mount();
-            return new EmptyMessage();
-        });
+        return await InvokeDriveCommand(async rpcHandler => await rpcHandler.Mount());
     }
 
     public override async Task<EmptyMessage> Unmount(EmptyMessage request, ServerCallContext context)
     {
         _logger.Trace("Unmount request received");
-        return await InvokeRpcHandler(async () =>
-        {
-            DriveApplicationRpcHandler rpcHandler = _rpcHandlerFactory.GetRpcHandler<DriveApplicationRpcHandler>();
-            await rpcHandler.Unmount();
-            return new EmptyMessage();
-        });
+        return await InvokeDriveCommand(async rpcHandler => await rpcHandler.Unmount());
     }
 
     public override async Task<EmptyMessage> PauseSync(EmptyMessage request, ServerCallContext context)
     {
         _logger.Trace("PauseSync request received");
 
-        return await InvokeRpcHandler(async () =>
-        {
-            DriveSyncControlRpcHandler handler = _rpcHandlerFactory.GetRpcHandler<DriveSyncControlRpcHandler>();
-            // The call's cancellation token is forwarded; gRPC signals it when the client cancels
-            // or the deadline passes. A cancellation exception raised from it is not an
-            // RpcException, so the wrapper reports it as Internal.
-            await handler.PauseSync(context.CancellationToken);
-            return new EmptyMessage();
-        });
+        // The call's cancellation token is forwarded; gRPC signals it when the client cancels
+        // or the deadline passes. A cancellation exception raised from it is not an
+        // RpcException, so the wrapper reports it as Internal.
+        return await InvokeSyncControlCommand(async handler => await handler.PauseSync(context.CancellationToken));
     }
 
     public override async Task<EmptyMessage> ResumeSync(EmptyMessage request, ServerCallContext context)
     {
         _logger.Trace("ResumeSync request received");
 
-        return await InvokeRpcHandler(async () =>
-        {
-            DriveSyncControlRpcHandler handler = _rpcHandlerFactory.GetRpcHandler<DriveSyncControlRpcHandler>();
-            // Uses the same handler type and the same token forwarding as PauseSync.
-            await handler.ResumeSync(context.CancellationToken);
-            return new EmptyMessage();
-        });
+        // Uses the same handler type and the same token forwarding as PauseSync.
+        return await InvokeSyncControlCommand(async handler => await handler.ResumeSync(context.CancellationToken));
     }
 
     public override async Task<NodeInfoResponse> GetNodeInfo(NodeInfoRequest request, ServerCallContext context)
@@ -239,6 +213,45 @@
     }
 
     /// <summary>
+    /// Runs a call against the drive handler. The handler is looked up inside InvokeRpcHandler, so
+    /// a failing lookup is reported in the same way as a failing handler.
+    /// </summary>
+    private Task<TResult> InvokeDriveHandler<TResult>(Func<DriveApplicationRpcHandler, Task<TResult>> asyncCall)
+    {
+        return InvokeRpcHandler(async () =>
+        {
+            DriveApplicationRpcHandler rpcHandler = _rpcHandlerFactory.GetRpcHandler<DriveApplicationRpcHandler>();
+            return await asyncCall(rpcHandler);
+        });
+    }
+
+    /// <summary>
+    /// Runs a drive operation that has no result and answers with an empty message.
+    /// </summary>
+    private Task<EmptyMessage> InvokeDriveCommand(Func<DriveApplicationRpcHandler, Task> asyncCommand)
+    {
+        return InvokeDriveHandler(async rpcHandler =>
+        {
+            await asyncCommand(rpcHandler);
+            return new EmptyMessage();
+        });
+    }
+
+    /// <summary>
+    /// Runs a sync control operation that has no result and answers with an empty message. The
+    /// handler lookup is inside InvokeRpcHandler here as well.
+    /// </summary>
+    private Task<EmptyMessage> InvokeSyncControlCommand(Func<DriveSyncControlRpcHandler, Task> asyncCommand)
+    {
+        return InvokeRpcHandler(async () =>
+        {
+            DriveSyncControlRpcHandler handler = _rpcHandlerFactory.GetRpcHandler<DriveSyncControlRpcHandler>();
+            await asyncCommand(handler);
+            return new EmptyMessage();
+        });
+    }
+
+    /// <summary>
     /// Handler-raised RpcExceptions are logged as warnings and rethrown unchanged. Every other
     /// exception is logged as an error and rethrown as StatusCode.Internal, carrying its message
     /// and the original exception. The await has no ConfigureAwait.
